User-defined date fields do not hand back DateTime.MinValue and DateTime.MaxValue reliably. East of UTC, an empty date reads as some hours into 1 January of year 1; west of UTC, an open-ended date reads as some hours before the last moment of 9999. Code comparing the value with either constant then takes it for a real date.

Both constants should be stored exactly as they are and read back exactly as they are in every time zone, still marked as UTC in the field and local to the reader. Ordinary dates, nulls and non-date fields must keep working as they do.

The Value property converts a date field in both directions. On write it casts the value to DateTime and calls ToUniversalTime, then puts the result into the container's field. On read it casts what the field holds and calls ToLocalTime. For an ordinary date the two calls undo each other, so the caller gets back the moment it passed in.

That symmetry breaks at the ends of the DateTime range. Neither call throws when the shifted result would fall outside the range; each one clamps to DateTime.MinValue or DateTime.MaxValue instead. Once a write has been clamped, the offset it should have subtracted or added is lost, but the read still applies its own offset in full.

Take DateTime.MinValue in a UTC+2 zone. The write wants to go two hours before the start of year 1, so it is clamped and the field holds MinValue. The read then adds two hours and the caller gets 02:00 on 1 January of year 1. With the new lines the write recognises the value and stores it unshifted, the read recognises it again, and the caller gets MinValue, so a comparison with the constant succeeds.

DateTime.MaxValue is the mirror image in a UTC-5 zone. The write wants to add five hours, is clamped, and the field holds MaxValue. The read takes five hours off and returns a time shortly before 19:00 on the last day of 9999. Under the new lines both directions leave it alone and MaxValue comes back. At zero offset nothing goes wrong today, which makes the fault easy to miss on a machine that runs in UTC.

The same thing happens without anybody writing the constant. A plain DateTime field that has never been assigned holds MinValue, and reflection puts the default value into such a field when it is handed null. So if a mapped field is not nullable, an untouched or cleared date also reads as 02:00 in that eastern zone. Whether the mapped fields are nullable still has to be checked in the containers, but the read side covers both cases, because a real null skips the conversion altogether.

I considered correcting the read alone, since that is where the wrong value surfaces. It would repair both examples above, but it leaves a hole on the other side of UTC. In the UTC-5 zone, MinValue is currently stored as 05:00 on the first day. That reads back properly in the same zone, yet a reader at UTC+2 gets 07:00. A value that means no date should not depend on who wrote it, so the write has to leave it unshifted as well.

Turning the two constants into null would be another way out, but it changes what callers receive, and a non-nullable field would turn the null straight back into MinValue. Widening the rule to a whole first or last day is also wrong: 9999-12-31 at midnight is a legitimate date that converts and comes back without trouble in most zones. Matching exactly the two constants is the narrowest rule that removes the fault. DateTime equality compares ticks and ignores the kind, so the check works however the value is flagged.

The kind needs care, because skipping the conversion would also skip the flag it sets. Today the field receives a value marked Utc and the reader receives one marked Local, even when clamping took place. MinValue and MaxValue themselves are Unspecified. I therefore stamp the kind explicitly in each direction with DateTime.SpecifyKind, which changes the flag and not the ticks. Code that looks at Kind then sees the same thing for the constants as for any other date.

Values already saved remain readable. A MinValue written earlier at UTC-5 sits in the field as 05:00 on the first day; that is not one of the constants, so it still goes through ToLocalTime and arrives at MinValue in that zone. A MaxValue written at UTC+2 sits two hours short of the end and likewise returns to MaxValue there. What does differ is the raw field after a new write of a constant in those zones: it now holds the constant itself. The representation is still a UTC DateTime, so nothing about the format moves.

One neighbouring case shifts slightly. A time such as 01:00 on the first day of year 1, written at UTC+2, is clamped to MinValue by ToUniversalTime and currently reads as 02:00. It will read as MinValue. The original time is lost in either case, and I see no way to recover it from the field, so I accept that. Everything whose UTC value lies strictly inside the range gets the same two calls as before: 09:00 at UTC+2 is stored as 07:00 and reads as 09:00.

I want the two directions to sit together as small private static methods next to the notification helper, sharing one check, so they cannot drift apart. The casts stay in the property, which means a non-null value that is not a DateTime still fails with InvalidCastException before the field is touched. Item maps a date with the date flag set, while the string, number and lookup fields elsewhere use the two-argument constructor and never reach this code. The comments should also say that the two constants are exempt, since the present ones speak of every date being kept in UTC.

A test should write both constants through a date helper and assert that the raw field and the read value equal the constant, with kinds Utc and Local. Covering both matters: on a machine east of UTC the MinValue read fails under the present lines, and on one west of it the MaxValue read does, so the pair exposes the fault wherever the offset is not zero. An ordinary date should go through the same round trip, together with a null on a nullable field, to pin down that neither is affected.

@@ -5,7 +5,8 @@
 
     /// <summary>
     /// Mapped field helper for user-defined fields; stores dates in UTC
-    /// and notifies clients when the value changes.
+    /// and notifies clients when the value changes. DateTime.MinValue and DateTime.MaxValue
+    /// are markers rather than moments in time, so they are never shifted between time zones.
     /// </summary>
     [Serializable]
     public class UdfMappedFieldHelper : MappedFieldHelper, INotifyPropertyChanged
@@ -13,7 +14,8 @@
         #region Private Data Members
         /// <summary>
         /// False unless set through the three-argument constructor, so helpers built with two
-        /// arguments pass values through unchanged.
+        /// arguments pass values through unchanged. When true, every date other than the two
+        /// end markers is converted between local time and UTC.
         /// </summary>
         private bool _isUDFDateField;
         #endregion
@@ -29,6 +31,13 @@
         {
         }
 
+        /// <summary>
+        /// initializes members, and states whether the field holds a date
+        /// </summary>
+        /// <param name="container">the container object this mapped field helper should work with</param>
+        /// <param name="fieldName">the field name this mapped field helper would represent</param>
+        /// <param name="isUDFDateField">true to keep the field in UTC and present it in local
+        /// time; DateTime.MinValue and DateTime.MaxValue are kept as they are</param>
         public UdfMappedFieldHelper(object container, string fieldName, bool isUDFDateField)
             : base(container, fieldName)
         {
@@ -39,7 +48,8 @@
         #region Public Properties
 
         /// <summary>
-        /// gets or sets the field value
+        /// gets or sets the field value; a date field takes and returns local time, and gives
+        /// back DateTime.MinValue and DateTime.MaxValue exactly as they were set
         /// </summary>
         public override object Value
         {
@@ -54,8 +64,8 @@
                 if (_isUDFDateField && result != null)
                 {
                     // Date fields are kept in UTC; a stored 07:00 UTC reads as 09:00 in a UTC+2
-                    // zone.
-                    return ((DateTime)result).ToLocalTime();
+                    // zone. The end markers are not shifted.
+                    return FromStoredDate((DateTime)result);
                 }
 
                 return result;
@@ -72,7 +82,7 @@
                 {
                     // The cast needs a DateTime; any other non-null value throws an
                     // InvalidCastException.
-                    newValue = ((DateTime)value).ToUniversalTime();
+                    newValue = ToStoredDate((DateTime)value);
                 }
 
                 _fieldInfo.SetValue(_container, newValue);
@@ -100,6 +110,44 @@
         #endregion
 
         #region Helper Methods
+        /// <summary>
+        /// tells whether a date is one of the two ends of the DateTime range, which mark an
+        /// empty or an open-ended date
+        /// </summary>
+        /// <param name="date">the date to check; its kind does not matter</param>
+        private static bool IsEndMarker(DateTime date)
+        {
+            return date == DateTime.MinValue || date == DateTime.MaxValue;
+        }
+
+        /// <summary>
+        /// converts a date given by the client into the UTC date kept in the field
+        /// </summary>
+        /// <param name="date">the date to store</param>
+        private static DateTime ToStoredDate(DateTime date)
+        {
+            // ToUniversalTime clamps at the ends of the range, so a shifted marker would either
+            // lose its offset or turn into an ordinary date. Only the kind is set here.
+            if (IsEndMarker(date))
+                return DateTime.SpecifyKind(date, DateTimeKind.Utc);
+
+            return date.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// converts the UTC date kept in the field into the local date given to the client
+        /// </summary>
+        /// <param name="date">the date read from the field</param>
+        private static DateTime FromStoredDate(DateTime date)
+        {
+            // A DateTime field that was never set holds DateTime.MinValue and must still read
+            // as such, not as 02:00 on the first day in a UTC+2 zone.
+            if (IsEndMarker(date))
+                return DateTime.SpecifyKind(date, DateTimeKind.Local);
+
+            return date.ToLocalTime();
+        }
+
         private void NotifyPropertyChanged(String eventInformation)
         {
             if (PropertyChanged != null)
